Loading an embedded assembly that is already in the cache fails today. The call falls through to the temp-folder route although the bytes loaded fine from memory, and then ends in an exception about a duplicate key. A repeated load should succeed quietly and keep the copy that was cached first, and the temp folder should only come into play when loading from memory really fails.

The try block around the in-memory path does two jobs: it calls Assembly.Load on the resource bytes, and it adds the result to dic. The empty catch therefore swallows two very different failures. One is the intended case, where the runtime refuses to load the bytes from memory. The other is dic.Add throwing an ArgumentException because the full name is already a key, and that says nothing about whether the bytes could be loaded. After the catch the code cannot tell them apart, so it moves on to the temp file either way.

Take a second call for AutoUpdate.ICSharpCode.SharpZipLib.dll, the resource Program loads. Under the present lines Assembly.Load succeeds, dic.Add throws because the first call stored the same FullName, the catch hides it, and the method goes on to the temp file, which it may write. Assembly.LoadFile then yields an assembly with that same FullName, and the last dic.Add throws again, this time with nothing to catch it. Under the new lines Assembly.Load succeeds, the name is found in dic, nothing is added, and the method returns without touching the temp folder. A first call gives what it gives now: one entry under the full name and an early return.

I narrow the try to the Assembly.Load call alone and do the caching after it, guarded by asm being non-null. The fallback has its own dic.Add with the same weakness: when memory loading fails on every call, a second call gets through LoadFile and throws at that dic.Add. Both paths should follow one rule, so I put it in a small private method, Register, which both use. Wrapping only the final dic.Add would stop the exception but still send every repeat through the temp folder for no reason.

Assigning through the indexer would be shorter, but it would replace the cached assembly. Types from the first copy may already be in use, and types from a second copy loaded from bytes are not the same types to the runtime, so handing out a different copy later could cause confusing cast failures. Keeping the first entry is the safer rule. It also means that two different resources carrying the same full name no longer raise an error; the first one wins. One cost remains: a repeat still loads a second copy into the process before its name is known. Avoiding that would need a lookup by resource name, which is more than this problem calls for.

A test should load the same resource twice, expect no exception, and check that Get returns the same instance before and after the second call. It should also check that a repeat which loads from memory leaves no file in the temp folder. A resource whose bytes are not a valid assembly should still reach the fallback and fail at LoadFile as it does now, since the catch still covers Assembly.Load. Load keeps its signature, so the call in Program needs no change.

@@ -39,11 +39,17 @@
                 try
                 {
                     asm = Assembly.Load(ba);
-                    dic.Add(asm.FullName, asm);
-                    return;
                 }
                 catch
                 {
+                    // Only a failed load from memory leads on to the temp file below.
+                    asm = null;
+                }
+
+                if (asm != null)
+                {
+                    Register(asm);
+                    return;
                 }
             }
 
@@ -86,6 +92,18 @@
             }
 
             asm = Assembly.LoadFile(tempFile);
+            Register(asm);
+        }
+
+        /// <summary>
+        /// Caches an assembly under its full name. If the name is already present the first copy
+        /// is kept, because its types may be in use and those of a second copy would not match.
+        /// </summary>
+        static void Register(Assembly asm)
+        {
+            if (dic.ContainsKey(asm.FullName))
+                return;
+
             dic.Add(asm.FullName, asm);
         }
 
